A customer starts with some traits shown to the player, but it cannot tell what the player still does not know, and the only way to show more during a visit is to edit the raw list of visible skills from outside. That allows duplicates, and if two customers were given the same list, both change. We want a customer to report which skills are still hidden and to uncover one chosen skill, a given number of them, or all, telling the caller what was newly learned. Other customers must be unaffected. The full text form should also list the hidden skills.

The customer holds a list of the skills the player may see, and that list is the whole of its support for the idea. The field starts as an empty list, the property setter stores whatever reference it is handed, and nothing here speaks of the skills that are missing from it. Hiding a trait and letting the player find it out is a natural part of a haggling game, yet the second half of that has no home in this class.

Code that wants to uncover a trait today has to reach through the property and add to the list itself. If a customer shows COMPETENCE and two separate events each add GREED, the list ends as COMPETENCE, GREED, GREED. A membership test does not mind, but anything that counts or prints the entries does. Every place that uncovers a skill would have to repeat the same check first, and one of them would eventually forget.

The sharing problem is worse, because it is silent. The comment on the field already warns that the setter keeps the reference it is given. If two customers receive one list containing COMPETENCE, and GREED is added through the first, the second customer also shows GREED, although the player has learned nothing about that person. I do not know that the generator shares lists this way, but the class permits it, and an operation meant for one visitor should not depend on how the list was built.

One answer is to copy the list in the setter. I decide against that, since it changes what an assignment means today: code that assigns a list and then keeps filling it would stop working without any error. I leave the setter exactly as it is and make the reveal itself safe. It builds a fresh list from the current entries, appends the new skill and stores the result in the field. The list that was handed in is never written to, and the two customers in the example part ways at the first reveal.

That has one consequence worth stating. A caller who keeps the old list reference and edits it after a reveal no longer affects this customer, because the field now points to a different list. Until the first successful reveal the old link holds as before. I extend the field comment to say this, since the present wording on its own would mislead anyone who relies on it afterwards.

To say what is hidden, the class needs to know the full set of skills. Asking the enum for all its values is tempting, but the fallback after the switch logs an error and returns -1 for any value without a case, so a skill nobody has given a value to would turn up as something to uncover. I prefer an explicit array of GREED, COMPETENCE, IMPATIENT and COLLECTOR. The cost is a second spot to maintain when a skill is introduced, and the comment above the array says so.

The hidden skills are worked out on each read and not stored. A second stored list would have to stay in step with the visible one, and direct edits through the existing property would break that at once. Computing the answer also means no new serialized field, so saved customers keep their present shape. Since uncovered skills land in the list that is already serialized, they are saved along with the rest of the customer.

Uncovering comes in three sizes. A caller can name one skill and gets true only when it was hidden before, which is enough to decide whether to announce something. A caller can ask for a number of skills and gets back the ones that became visible, in the fixed order of the array. Uncovering everything is the same operation with the array's length as the number. I keep the order fixed instead of drawing at random; a caller who wants a random pick can choose from the hidden list and reveal that skill by name.

Take a customer whose visible list holds only COMPETENCE. Today the object can report that list and nothing more. With the new members, the hidden list reads GREED, IMPATIENT, COLLECTOR. Asking for two skills returns GREED and IMPATIENT, the visible list becomes COMPETENCE, GREED, IMPATIENT, and only COLLECTOR stays hidden. Asking for two more returns just COLLECTOR, and a further request returns an empty list and changes nothing.

The limits follow from the loop. A count of zero or below stops before the first skill, because the check comes ahead of the reveal, so an empty list comes back. A count above what is left simply runs out of hidden skills. The loop walks a list freshly built by the hidden-skill property, so replacing the visible list during the walk does not disturb the iteration.

A skill value outside the known four needs a decision as well. Letting it into the visible list would lead a screen to ask for its value, and that ends in the logged error and -1. I refuse it at the reveal, log an error in the same manner as the existing fallback and return false. The setter also accepts null today, so the visibility check treats a missing list as showing nothing, and the first reveal then creates one.

The scan tablet tests whether the visible list contains a skill and, if so, asks for its value, so an uncovered skill reaches it through the same property with no change there, probably the next time it fills in the customer's details. GetSkillValue keeps its meaning. The generator assigns its values through the same properties as before.

The full text form is where someone debugging will look to see what the player knows, so I let it name the hidden skills too. I put that at the end, after the estimated price, so the text before the closing bracket reads as it does now. For the customer above, the added part holds whatever the list helper makes of GREED, IMPATIENT and COLLECTOR. The short form leaves skill lists out, and I see no reason to alter that.

Tests should pin down the behaviour that is easy to lose. Two customers given one list must diverge after a reveal on the first, and the list that was passed in must keep its original entries. Revealing the same skill twice must give true and then false, with a single entry. Partial reveals should be checked for their order and for counts of zero, one and more than remain. I would also assign a null list and confirm that all four skills count as hidden and that uncovering them all works.

@@ -3,7 +3,8 @@
  * values, the impatient and collector flags, the skills shown to the player, the item it carries
  * with an estimated price, an optional story encounter, and the part IDs and skin color for its
  * looks. The properties store and return the serialized fields as given, with no checks.
- * GetSkillValue turns a CustomerSkill into a number, with the two flags giving 1 or 0. The naming
+ * GetSkillValue turns a CustomerSkill into a number, with the two flags giving 1 or 0. The reveal
+ * methods make hidden skills visible, and HiddenSkillList works out which are left. The naming
  * methods choose between the encounter character's name, the generated full name and the type
  * name.
  */
@@ -17,6 +18,17 @@
 /// </summary>
 [Serializable]
 public class Customer {
+    /// <summary>
+    /// Every skill that GetSkillValue has a value for, in the order hidden skills are listed and
+    /// revealed. A skill added to that switch belongs here too, or it can never be revealed.
+    /// </summary>
+    private static readonly CustomerSkill[] ALL_SKILLS = {
+        CustomerSkill.GREED,
+        CustomerSkill.COMPETENCE,
+        CustomerSkill.IMPATIENT,
+        CustomerSkill.COLLECTOR
+    };
+
     [SerializeField]
     private Generality generality;
 
@@ -38,7 +50,8 @@
     /// <summary>
     /// Starts as an empty list, so a new customer shows no skills. The setter keeps the list
     /// reference it is given, so a caller that later edits that list also changes this customer's
-    /// skills.
+    /// skills. Revealing a skill swaps in a new list, which ends that link and leaves the given
+    /// list untouched.
     /// </summary>
     [SerializeField]
     private List<CustomerSkill> visibleSkillList = new List<CustomerSkill>();
@@ -153,6 +166,21 @@
 
         set {
             this.visibleSkillList = value;
+        }
+    }
+
+    /// <summary>
+    /// The skills the player does not know yet, in the order of ALL_SKILLS. Each read builds a new
+    /// list, so editing the result does not change this customer.
+    /// </summary>
+    public List<CustomerSkill> HiddenSkillList {
+        get {
+            List<CustomerSkill> hiddenSkillList = new List<CustomerSkill>();
+            foreach (CustomerSkill customerSkill in ALL_SKILLS) {
+                if (!IsSkillVisible(customerSkill))
+                    hiddenSkillList.Add(customerSkill);
+            }
+            return hiddenSkillList;
         }
     }
 
@@ -261,6 +289,58 @@
         return -1;
     }
 
+    public bool IsSkillVisible(CustomerSkill customerSkill)
+    {
+        // A missing list shows nothing, the same as an empty one.
+        return visibleSkillList != null && visibleSkillList.Contains(customerSkill);
+    }
+
+    /// <summary>
+    /// Makes one skill visible to the player. Returns true only if the skill was hidden before.
+    /// </summary>
+    public bool RevealSkill(CustomerSkill customerSkill)
+    {
+        // A skill without a value would only lead to the error in GetSkillValue later.
+        if (Array.IndexOf(ALL_SKILLS, customerSkill) < 0) {
+            Debug.LogError("Cannot reveal unknown CustomerSkill " + customerSkill.ToString());
+            return false;
+        }
+        if (IsSkillVisible(customerSkill))
+            return false;
+
+        // The current list may be shared with another customer, so it is replaced and not edited.
+        List<CustomerSkill> updatedSkillList = new List<CustomerSkill>();
+        if (visibleSkillList != null)
+            updatedSkillList.AddRange(visibleSkillList);
+        updatedSkillList.Add(customerSkill);
+        visibleSkillList = updatedSkillList;
+        return true;
+    }
+
+    /// <summary>
+    /// Reveals up to count hidden skills, in the order of HiddenSkillList. Returns the skills that
+    /// became visible, which are fewer than count when not enough were hidden.
+    /// </summary>
+    public List<CustomerSkill> RevealSkills(int count)
+    {
+        List<CustomerSkill> revealedSkillList = new List<CustomerSkill>();
+        foreach (CustomerSkill customerSkill in HiddenSkillList) {
+            if (revealedSkillList.Count >= count)
+                break;
+            if (RevealSkill(customerSkill))
+                revealedSkillList.Add(customerSkill);
+        }
+        return revealedSkillList;
+    }
+
+    /// <summary>
+    /// Reveals everything still hidden and returns the skills that became visible.
+    /// </summary>
+    public List<CustomerSkill> RevealAllSkills()
+    {
+        return RevealSkills(ALL_SKILLS.Length);
+    }
+
     public string GetNameForBaloonLabel()
     {
         // Encounter customers show the story character's name; this requires encounter to be set
@@ -288,8 +368,9 @@
         // Calls generality.ToString() directly, so generality must be set or this throws. A
         // missing item prints as an empty string. The encounter, the part IDs and the skin color
         // are left out of the text.
-        return string.Format("[NPC: Generality={0}, Type={1}, Greed={2}, Competence={3}, Impatient={4}, Collector={5}, VisibleSkillList={6}, InventoryItem={7}, EstimatedPrice={8}]",
-            generality.ToString(), type.ToString(), greed, competence, impatient, collector, Utils.ListToString(visibleSkillList), inventoryItem != null? inventoryItem.ToString() : "", estimatedPrice);
+        return string.Format("[NPC: Generality={0}, Type={1}, Greed={2}, Competence={3}, Impatient={4}, Collector={5}, VisibleSkillList={6}, InventoryItem={7}, EstimatedPrice={8}, HiddenSkillList={9}]",
+            generality.ToString(), type.ToString(), greed, competence, impatient, collector, Utils.ListToString(visibleSkillList), inventoryItem != null? inventoryItem.ToString() : "", estimatedPrice,
+            Utils.ListToString(HiddenSkillList));
     }
 
     public string ToStringBasicInfo()
